PageData keeps its widths and heights only as plain lists of numbers. Any code that needs the overall width or height, the distance at which a given entry starts, or the entry that lies at a given distance has to add up the list itself and settle the edge cases alone. PageData should answer these three questions for both lists. Answers must follow the current list contents. A shared edge belongs to the later entry, a distance outside the list gives -1, and an out-of-range index is an error. Existing members must behave as they do today.

PageData creates its widths and heights as two empty lists of double in the constructor, and the class comment says that the getters return the live lists so that callers fill them in place. That is all the class offers for this data. It holds sizes, but it has no answer to a question about position, although position along an axis is what sizes in a layout are usually needed for.

The cause is that a size list holds positions only implicitly. The start of entry 3 is the sum of entries 0, 1 and 2, and the entry at distance 60 is found by adding until the sum passes 60. Any caller that needs either result has to write that loop itself. The loops are short, but each one must decide what happens at an edge, past the end and on an empty list, and two callers can easily decide differently.

I want three questions answered for each list: the total, the offset at which an entry starts, and the index of the entry that contains an offset. For widths these become GetTotalWidth, GetWidthOffset and FindWidthIndex, and heights get the same three in matching form. The results use whatever unit the lists already hold, because nothing is converted.

The arithmetic is the same for both axes, so it belongs in two private static helpers that take the list as an argument. SumExtents adds the entries before an index, and FindExtent walks the list until the running end passes the offset. If I wrote the loops separately for widths and heights, the edge rules could drift apart between the axes, which is the very problem I want to remove.

Storing running offsets next to the sizes would make lookups faster, but the lists are live. A caller can add to or overwrite an entry through the list without PageData being told, so stored offsets could become stale without any sign. Replacing the lists with a type of my own that tracks changes would alter what the getters return. Working out each answer from the current contents avoids both problems.

The price is that every call is linear in the length of the list. That is fine for single questions. A caller that walks all entries and needs every offset should still keep its own running sum, because asking for each offset in turn would make the walk quadratic. I accept that, since a wrong position is worse than a repeated addition.

Take widths of 50, 30, 0 and 20. Today PageData can hand back only those four numbers. With the new members GetTotalWidth gives 100, and GetWidthOffset gives 0, 50, 80 and 80 for indexes 0 to 3. FindWidthIndex gives 0 for 49.5, because the first running end is 50 and 49.5 is below it.

The edges need a fixed rule. FindExtent compares with a strict less-than, so an offset of 50 is not inside the first width and gives index 1. An offset of 80 passes over index 1, whose end is 80, and over index 2, whose size is zero and whose end is also 80, and so it gives index 3. An entry of size zero is therefore never found, which is right because it covers no distance.

Offsets outside the list give -1, the same convention that IndexOf uses on a List. In the example that holds for -1 and also for 100, because 100 is the far edge and no entry begins there. A lookup that misses is an ordinary result, for instance when a shape lies beyond the last entry, so an exception would be the wrong signal.

An index out of range is different, because it means that the caller has miscounted. SumExtents throws ArgumentOutOfRangeException for a negative index or for one greater than the number of entries. An index equal to the number of entries is allowed and gives the far edge, so GetWidthOffset(4) returns 100 in the example. This lets a caller compute the end of entry i as the offset of i + 1 without a special case for the last entry, and it lets the totals use the same helper.

Both helpers begin at zero and add in list order. That matters for double values, since adding the same sizes in another order can round differently. With the same order, the offset reported for an ordinary entry of positive size leads back to that entry when it is looked up. On an empty list the total is 0, the offset of index 0 is 0, and every lookup gives -1.

The new members treat each list as entries that follow one another without gaps, starting at zero. That is probably how the lists are filled, but it still has to be checked against the code that fills them before any caller switches over. I state the assumption in the class comment and beside the two lists in the constructor. DocumentConverterVisitor creates a PageData from a section index, and that keeps working because the constructor takes the same argument and still starts both lists empty.

Tests should pin down the example above for widths, including 49.5, 50, 80, 100 and -1 as lookups and 4, 5 and -1 as indexes, where 5 and -1 must throw. Heights need a smaller case with different numbers, such as 15 and 20, where the total is 35 and a lookup at 15 gives index 1, so that a mix-up between the two lists shows. One more test should ask for a total, add an entry through the live list and ask again, because that guards the decision not to store offsets.

@@ -2,7 +2,9 @@
 /// Holds per-layout data: a fixed count, plus lists of names, records, marks, widths and heights
 /// that start empty in the constructor. Items, info and entries stay null until their setters run.
 /// The getters return the live lists, so callers fill them in place. Page count and page setup are
-/// read through info, so SetInfo must be called before either one.
+/// read through info, so SetInfo must be called before either one. Widths and heights are each read
+/// as extents laid end to end from zero, in list order. Totals, offsets and lookups by offset are
+/// worked out from the lists on every call, so they follow whatever callers add or change.
 /// </summary>
 internal sealed class PageData
 {
@@ -14,6 +16,7 @@
         this.SetRecords(new global::System.Collections.Generic.List<PageRecord>());
         // The marks list is stored as a List but exposed only as an IList.
         this.SetMarks(new global::System.Collections.Generic.List<ShapeLayout2>());
+        // The order of the widths and of the heights matters, because offsets are summed along it.
         this.SetWidths(new global::System.Collections.Generic.List<double>());
         this.SetHeights(new global::System.Collections.Generic.List<double>());
     }
@@ -107,6 +110,24 @@
         this.widths = d;
     }
 
+    internal double GetTotalWidth()
+    {
+        return SumExtents(this.GetWidths(), this.GetWidths().Count);
+    }
+
+    internal double GetWidthOffset(int index)
+    {
+        // The distance from zero to the start of the width at this index. An index equal to the
+        // number of widths gives the total width.
+        return SumExtents(this.GetWidths(), index);
+    }
+
+    internal int FindWidthIndex(double offset)
+    {
+        // Returns -1 when the offset is negative, or at or past the total width.
+        return FindExtent(this.GetWidths(), offset);
+    }
+
     internal global::System.Collections.Generic.List<double> GetHeights()
     {
         return this.heights;
@@ -115,6 +136,24 @@
     private void SetHeights(global::System.Collections.Generic.List<double> d)
     {
         this.heights = d;
+    }
+
+    internal double GetTotalHeight()
+    {
+        return SumExtents(this.GetHeights(), this.GetHeights().Count);
+    }
+
+    internal double GetHeightOffset(int index)
+    {
+        // The distance from zero to the start of the height at this index. An index equal to the
+        // number of heights gives the total height.
+        return SumExtents(this.GetHeights(), index);
+    }
+
+    internal int FindHeightIndex(double offset)
+    {
+        // Returns -1 when the offset is negative, or at or past the total height.
+        return FindExtent(this.GetHeights(), offset);
     }
 
     internal ZenbeMex.PageSetup GetPageSetup()
@@ -123,6 +162,47 @@
         return this.GetInfo().GetPageSetup();
     }
 
+    private static double SumExtents(global::System.Collections.Generic.List<double> extents, int index)
+    {
+        // The number of extents is itself a valid index: it stands for the far edge of the last one.
+        if (index < 0 || index > extents.Count)
+        {
+            throw new global::System.ArgumentOutOfRangeException("index");
+        }
+
+        double sum = 0;
+        for (int i = 0; i < index; i++)
+        {
+            sum += extents[i];
+        }
+
+        return sum;
+    }
+
+    private static int FindExtent(global::System.Collections.Generic.List<double> extents, double offset)
+    {
+        if (offset < 0)
+        {
+            return -1;
+        }
+
+        // Adds in the same order as SumExtents, so that both arrive at the same edges.
+        double end = 0;
+        for (int i = 0; i < extents.Count; i++)
+        {
+            end += extents[i];
+
+            // An offset on a shared edge belongs to the later extent, so an extent of size zero
+            // is never found.
+            if (offset < end)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private global::System.Collections.Generic.List<LineBox> items;
 
     private LayoutContext9 info;
